On the training panel, the plus and minus buttons change the count by exactly one per click. Dragging the slider is too coarse to hit an exact number when the maximum is large, so picking, say, 120 out of 200 means dozens of taps. Pressing and holding either button should keep changing the count after a short pause, and get faster the longer it is held. A quick tap must still move the count by one, and letting go after a hold must not add an extra step. The pause and speed should be adjustable in the inspector.

The two click handlers are as small as they can be: OnJianClick does Bar.value-- and OnAddClick does Bar.value++. Both are attached to the buttons' onClick, which a Unity button raises once when the pointer is released over it. However long a finger rests on the button, the count therefore moves by one. The only faster route is the slider itself, and its precision depends on how many counts share its width.

The opening comment of the class says that loading a unit puts the slider at its maximum, so a player who wants fewer units always begins from the top. With a maximum of 200 and a wanted count of 120, the present code needs 80 clicks on the minus button, or a drag followed by a run of corrective clicks. A press that repeats is the familiar cure, and it serves both buttons equally.

I considered making a click move by a larger step, such as ten. That would break the one thing these buttons do well, which is landing on an exact number, and it would change what a tap does today. Extra buttons for bigger steps would need new objects in the prefab. Holding needs neither: a tap keeps its meaning and the long press, which now amounts to a single click, gains a use.

The button component has no event for being held, so something has to listen for pointer down, up and exit. Unity's EventTrigger could do it, but it also implements the drag and scroll handlers, and so would intercept those events if the buttons ever sit inside a scrolling parent. A small component that implements only the three interfaces it needs avoids that side effect. I keep it as a private nested class, because nothing outside this panel needs it, and Start attaches one to each button, so no prefab has to change.

Keeping the press state per button rather than in the panel also matters. If a player presses both buttons with two fingers, each press has its own timer and its own repeat count, and releasing one does not disturb the other. The component also stops itself in OnDisable, so a button that is hidden in the middle of a press does not resume stepping when it is shown again.

The delicate part is the release. Unity's standard input modules send pointer up and then the click within the same processing step, so a hold that has already moved the count would be followed by an ordinary click and overshoot by one. I record the frame of the release when at least one repeat has happened, and the click handlers ignore a click that arrives in that frame. A plain boolean would be riskier: if the finger slides off and is released elsewhere, no click follows, and the stale flag would swallow a later keyboard or gamepad submit. A frame number goes out of date by itself.

With the default settings the first repeat comes 0.4 seconds after the press and later ones about 0.08 seconds apart. Take a count of 50 and a plus press of half a second. Today the result is 51, from the click on release. In the new code repeats land at roughly 0.4 and 0.48 seconds, the count reaches 52, and the release click is ignored, so it stays at 52. A press of 0.2 seconds produces no repeat, the click goes through, and the result is 51 exactly as now.

Constant speed would still be tedious over a long range, so the step grows by one after every ten repeats. For the 200 to 120 case, the first ten repeats remove 10, the next ten remove 20, the next ten remove 30, and five more at a step of four remove the last 20. That is 35 repeats, a little over three seconds at the default pace, against 80 clicks. The player still has single steps at the start of every press for the final correction.

The limits need no new code. The existing comment notes that the slider keeps its value inside its range, and that holds for a larger step too: from 95 with a maximum of 100, a step of ten ends at 100. Changing the value also raises onValueChanged, so the texts are redrawn on each repeat just as they are on each click. I route both clicks and repeats through one small method so that this behaviour has a single home.

A hold must not outlive the unit it began on. The panel's owner calls SetData with the selected id and the trainable number, and that may happen while a finger is still down. Without a stop, the new unit's count would start creeping away from where SetData puts it. So SetData ends any running hold before it rebuilds the rows. It can also run before Start has attached the components, which is why the stop tolerates their absence.

Some presses should not start a hold at all. Button clicks react only to the left mouse button, so the component ignores the others, both on down and on up. It also checks IsInteractable when the press begins, because pointer events reach a component beside a disabled button even though the button itself does nothing. Leaving the button area ends the hold, which gives the player an easy way to stop.

The timer uses unscaled time, so the controls do not slow down or freeze if the game changes its time scale while a panel is open. Each Update makes at most one step, so a long frame cannot cause a burst of catch-up steps. The price is that the real pace falls slightly below the nominal interval at low frame rates, which is harmless for picking a number.

The delay, the interval and the speed-up threshold become serialized fields with tooltips and working defaults, so an existing prefab gets sensible behaviour without being touched. A threshold of zero would otherwise divide by zero, so I give it a meaning: the step stays at one for the whole press. Both SetData signatures remain as they are, and the calls that pass the building and then the unit need no change.

A play-mode test should send pointer down, wait, then send up and click to a button. It should pin down that a short press moves the count by one, that a long press ends on the count it had reached before release, and that the count stops at both ends of the range. Two more cases deserve cover: calling SetData during a hold leaves the slider at the new maximum, and a submit sent some frames after a hold released outside the button still moves the count by one.

@@ -4,7 +4,8 @@
  * building must come before SetData with a unit id, which rebuilds the rows and puts the slider at
  * its maximum. Each slider change pushes the count to every row and redraws the gold, count and
  * time texts. Train sends a normal request; train-now asks for gold confirmation first, and both
- * paths check missing gold and population before calling the network request.
+ * paths check missing gold and population before calling the network request. The add and subtract
+ * buttons move the count by one per click and keep moving it, faster and faster, while held.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 using UFramework;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CustomAssets.Scripts.View.Ui.SoldierProduction {
@@ -91,6 +93,24 @@
         [SerializeField]
         protected Text TxtLockTip;
 
+        [Tooltip("Seconds a count button must be held before it starts repeating")]
+        [SerializeField]
+        protected float HoldDelay = 0.4f;
+
+        [Tooltip("Seconds between two repeats while a count button is held")]
+        [SerializeField]
+        protected float HoldInterval = 0.08f;
+
+        [Tooltip("Repeats after which the step grows by one; 0 keeps the step at one")]
+        [SerializeField]
+        protected int HoldSpeedUpEvery = 10;
+
+        /// <summary>
+        /// Hold handling of AddBtn and JianBtn; both are null until Start has run.
+        /// </summary>
+        private HoldRepeater _addHold;
+        private HoldRepeater _jianHold;
+
         private BuildingBaseModelView _bbmv;
         /// <summary>
         /// Unit data from the game data table; null when the id is not found.
@@ -102,6 +122,10 @@
         private readonly List<ResRect> _res = new List<ResRect>();
 
         private void Start () {
+            _addHold = AddBtn.gameObject.AddComponent<HoldRepeater>();
+            _addHold.Init(AddBtn, HoldDelay, HoldInterval, HoldSpeedUpEvery, StepCount);
+            _jianHold = JianBtn.gameObject.AddComponent<HoldRepeater>();
+            _jianHold.Init(JianBtn, HoldDelay, HoldInterval, HoldSpeedUpEvery, step => StepCount(-step));
             AddBtn.onClick.AddListener(OnAddClick);
             JianBtn.onClick.AddListener(OnJianClick);
             TrainBtn.onClick.AddListener(OnTrainClick);
@@ -148,13 +172,34 @@
         }
 
         private void OnJianClick () {
+            // The click that ends a hold is skipped, the hold has already moved the count.
+            if (_jianHold.IsHoldRelease) {
+                return;
+            }
+            StepCount(-1);
+        }
+
+        private void OnAddClick () {
+            if (_addHold.IsHoldRelease) {
+                return;
+            }
+            StepCount(1);
+        }
+
+        private void StepCount (int step) {
             // Changing the value fires onValueChanged, so OnDragChange redraws the texts; the
             // slider keeps the value inside its range.
-            Bar.value--;
-        }
-
-        private void OnAddClick () {
-            Bar.value++;
+            Bar.value += step;
+        }
+
+        private void StopHolds () {
+            // SetData may run before Start has created the repeaters.
+            if (_addHold != null) {
+                _addHold.StopHold();
+            }
+            if (_jianHold != null) {
+                _jianHold.StopHold();
+            }
         }
 
         private void OnDragChange (float arg0) {
@@ -236,6 +281,8 @@
         }
 
         public void SetData (int id, int maxcount) {
+            // A button still held for the previous unit must not change the new unit's count.
+            StopHolds();
             // Rows from the previous unit are removed before new ones are built.
             foreach (ResRect res in _res) {
                 Destroy(res.gameObject);
@@ -299,6 +346,82 @@
 
         }
 
+        /// <summary>
+        /// Sits next to a count button and reports repeated steps while the button is held.
+        /// </summary>
+        private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
+
+            private Button _btn;
+            private float _delay;
+            private float _interval;
+            private int _speedUpEvery;
+            private Action<int> _onStep;
+
+            private bool _holding;
+            private int _repeats;
+            private float _nextTime;
+            private int _releaseFrame = -1;
+
+            /// <summary>
+            /// True in the frame in which a press that has repeated is released. The click of
+            /// that press arrives in the same frame, right after the pointer-up event.
+            /// </summary>
+            public bool IsHoldRelease {
+                get { return _releaseFrame == Time.frameCount; }
+            }
+
+            public void Init (Button btn, float delay, float interval, int speedUpEvery, Action<int> onStep) {
+                _btn = btn;
+                _delay = delay;
+                _interval = interval;
+                _speedUpEvery = speedUpEvery;
+                _onStep = onStep;
+            }
+
+            public void StopHold () {
+                // The repeat count is kept, so the release click is still recognised.
+                _holding = false;
+            }
+
+            public void OnPointerDown (PointerEventData eventData) {
+                if (eventData.button != PointerEventData.InputButton.Left) {
+                    return;
+                }
+                _repeats = 0;
+                _holding = _btn.IsInteractable();
+                _nextTime = Time.unscaledTime + _delay;
+            }
+
+            public void OnPointerUp (PointerEventData eventData) {
+                if (eventData.button != PointerEventData.InputButton.Left) {
+                    return;
+                }
+                if (_repeats > 0) {
+                    _releaseFrame = Time.frameCount;
+                }
+                StopHold();
+            }
+
+            public void OnPointerExit (PointerEventData eventData) {
+                StopHold();
+            }
+
+            private void OnDisable () {
+                StopHold();
+            }
+
+            private void Update () {
+                if (!_holding || Time.unscaledTime < _nextTime) {
+                    return;
+                }
+                _nextTime = Time.unscaledTime + _interval;
+                // Example: with a speed-up every 10 repeats, repeats 1-10 step by 1, 11-20 by 2.
+                int step = _speedUpEvery > 0 ? 1 + _repeats / _speedUpEvery : 1;
+                _repeats++;
+                _onStep(step);
+            }
+        }
+
     }
 
 }
